The online-save tests only ever make a single kill. Nothing checks that a later kill replaces the stored online values rather than leaving the first ones. Nothing checks that exp, not just the kill count, survives locally when the server cannot be reached, or that this holds over several kills. A player's progress builds up kill by kill, so these tests should follow more than one kill.

Two tests check nothing but saving from ScoreManager.AddScore. KillsAndExpAreSavedOnline starts a VariableServer, scores one kill for player 1 and compares server.Values["ann/zombiekills"] and ["ann/exp"] with the prefs. It also looks for "stored ann/exp = 3" in the output. KillIsKeptWhenTheServerCannotBeReached scores one kill with nothing listening. It checks that zombiekills is 1 and that "Got ittttt" is absent. Both stop after one kill. That leaves a gap. A game that sent only the first kill, or cached the first answer, would pass the online test. A game that dropped exp when the request failed would pass the offline test, because only zombiekills is asserted there.

The other tests fix the amounts: one kill for the local player gives one zombiekill and 3 exp. In LevelUpKeepsTheNewLevel, exp goes from 3 to 6 right after AddScore (1, "1"), before any OnGUI or Update frame runs. The level-up bonus only comes later through those frames. So if I call AddScore repeatedly and never send Update or OnGUI, the counters should move in plain steps: n kills give n zombiekills and 3n exp. I rely on that and add no frames, so the level-up logic stays out of these tests.

For the online case I extend the existing test rather than write a new one, since the server and the score manager are already set up there. After the first asserts, a second AddScore (1, "1") should leave "2" under ann/zombiekills and "6" under ann/exp. The output should then hold "stored ann/exp = 6" as well. The earlier check for "stored ann/exp = 3" stays where it is, before the second kill, so it still passes. The values are compared as literal strings because the first assertions already show the server keeps them as strings.

For the offline case I turn the Fact into a Theory over the number of kills, with 1 and 3. The case of 1 keeps today's check. A single assertion then compares zombiekills and exp together against kills and 3 times kills, in the array style the file already uses for paired counters. With kills = 1 this expects {1, 3}. Today only the 1 is checked. With kills = 3 it expects {3, 9}. That would catch a game that stopped counting after a failed request or wrote exp only on success. The "Got ittttt" check stays and now covers every failed request. I did not pick 2 kills here, because 6 exp is the level-up threshold in the other test. With no frames sent it should not matter, but 3 keeps the case away from that threshold. I update the comment to say "every kill" and add a summary like the one on the spawn theory.

One edge remains. Each failed request goes to a port the constructor chose as free, so the connection should be refused at once. Three attempts should cost little time. The constructor resets zombiekills and exp to 0 before each theory row, so the rows do not leak counts into each other.

@@ -332,17 +332,28 @@
 		Assert.Equal (PlayerPrefs.GetInt ("exp").ToString (), server.Values["ann/exp"]);
 		// The server's answer text reaches the output, so the game prints it.
 		Assert.Contains ("stored ann/exp = 3", Output);
-	}
-
-	[Fact]
-	public void KillIsKeptWhenTheServerCannotBeReached ()
+		// A second kill replaces both online values with the new counters, 2 kills and 6 exp.
+		score.AddScore (1, "1");
+		Assert.Equal ("2", server.Values["ann/zombiekills"]);
+		Assert.Equal ("6", server.Values["ann/exp"]);
+		Assert.Contains ("stored ann/exp = 6", Output);
+	}
+
+	/// <summary>
+	/// However many kills come while no server listens, each adds one kill and 3 exp locally.
+	/// </summary>
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	public void KillIsKeptWhenTheServerCannotBeReached (int kills)
 	{
 		ScoreManager score = Score ();
 		score.AddPlayer ("1");
-		// No server listens at the URL, yet the kill must still count locally and the success text
-		// must not be printed.
-		score.AddScore (1, "1");
-		Assert.Equal (1, PlayerPrefs.GetInt ("zombiekills"));
+		// No server listens at the URL, yet every kill must still count locally and the success
+		// text must not be printed.
+		for (int i = 0; i < kills; i++)
+			score.AddScore (1, "1");
+		Assert.Equal (new[] { kills, 3 * kills }, new[] { PlayerPrefs.GetInt ("zombiekills"), PlayerPrefs.GetInt ("exp") });
 		Assert.DoesNotContain ("Got ittttt", Output);
 	}
 
